Playing in the ballpit is a single 350-tick bout on one spot. The job ends when that bout does, even when the job's joyDuration asks for a longer session. The spot is picked blindly once, from anywhere in the pit. That can be a cell another player already stands on, one the pawn cannot reach, or one that is not standable.

Pawns should keep playing for the whole joy session. Between bouts they should move around the pit, picking free, reachable spots where they exist. The rec room thought should still be granted once per session, not once per bout.

Right now MakeNewToils builds two toils. The first is a Toils_Goto.GotoCell to TargetThingA.OccupiedRect().RandomCell, and the cell is fixed when the toils are built. The second is a delay toil with defaultDuration 350 that shoves balls and throws ball motes. The tick action also ends the job once TicksGame passes startTick plus job.def.joyDuration. Nothing follows the delay toil, so when its 350 ticks run out the job simply succeeds. The joyDuration check can cut a bout short, but it can never make play last longer than one bout. Whatever joyDuration the def asks for, the session is capped at 350 ticks on a single cell.

The cell choice has a related weakness. TryMakePreToilReservations reserves the pit with joyMaxParticipants, so several pawns are meant to share it. Each of them still draws an independent random cell from the whole rect, though. Two players can land on the same cell, and nothing stops a pick that is not standable or not reachable. In that case the pather fails and the job ends before anyone plays.

I want the job to be a loop: walk to a spot in the pit, play one bout, and go back to pick a new spot while the session still has time left. Verse.AI already offers Toils_Jump.JumpIf, which jumps to an earlier toil when a condition holds. The fixed cell in Toils_Goto.GotoCell is the obstacle, because the target is captured once. I will replace it with a plain Toil whose initAction picks a cell each time the toil starts and calls pawn.pather.StartPath with PathEndMode.OnCell. Its completion mode is ToilCompleteMode.PatherArrival, which is what GotoCell itself does. If the picked cell is the one the pawn already stands on, the initAction calls ReadyForNextToil instead of starting an empty path.

Cell selection moves into a private PickPlayCell helper. It walks the pit's OccupiedRect().Cells and keeps a cell only if all of these hold: it is not the pawn's own position, it is Standable on the pawn's map, GetFirstPawn finds nobody on it, and pawn.CanReach it OnCell with Danger.Some. It returns a random candidate. If no candidate exists, it falls back to OccupiedRect().RandomCell, which is exactly today's pick, so a crowded or odd pit behaves no worse than now.

Skipping the pawn's current cell is what makes later bouts actually move. On the first pick the pawn is usually standing outside the pit, so that filter removes nothing. I considered leaving the goto as it is and just looping the play toil in place. That would fix the duration but keep the pile-ups and the static look, and the whole point of multiple participants is a pit full of moving players.

The loop condition is TicksGame <= startTick + job.def.joyDuration. That is the exact complement of the existing end check in the tick action, which uses >. With both in place, a session either ends mid-bout when time runs out or, if a bout ends right at the boundary, falls off the end of the toil list and succeeds. Either way there is no gap in which the pawn starts a fresh walk after its time is up. I also update the comment beside that end check, because joyDuration now ends the session rather than only trimming the one delay.

The 350 becomes a named constant, BoutDuration, used for defaultDuration. The comment on the shove cadence now refers to it. The modulo test on ticksLeftThisToil still fires at 325, 225, 125 and 25 remaining, since the value is unchanged. I leave ShotDuration alone; it is private and unused in this class, and removing it is not part of this work.

The finish action needs care. Today it calls JoyUtility.TryGainRecRoomThought when the only play toil ends. In a loop that toil finishes once per bout, so the pawn would try for the thought repeatedly. I add a bool field, gainedRecRoomThought, and grant the thought only the first time. That is at the end of the first bout, or when the job is interrupted during it, which matches when it is granted today. The field is saved through an ExposeData override with Scribe_Values.Look and a default of false. A pawn loaded mid-session therefore does not collect a second thought. Older saves without the key just read false, which is harmless.

Locomotion urgency stays where it is. The play toil's initAction sets job.locomotionUrgency to Walk. The first approach to the pit happens at the job's initial urgency, as it does now. Every later stroll between bouts happens after that assignment, so the pawn walks around the pit instead of sprinting between spots. That is the look I want, and it comes for free.

Edge cases. If the pit despawns, EndOnDespawnedOrNull still ends the job, whichever toil is running. If the pit has not drawn since loading, the justRespawned branch still ends the job with success on the first shove tick of a bout, so the loop never spins without the comp being ready. JoyTickCheckEnd can still end the session early when joy fills up. If every other cell is occupied or unreachable, PickPlayCell may return the pawn's own cell through the fallback. The initAction then skips straight to the next bout rather than pathing nowhere. An unreachable fallback cell fails the job exactly as today's random pick could.

Take a def with joyDuration 2000 as an example. Today the pawn walks in, plays one bout of 350 ticks with four shoves, and the job succeeds about 350 ticks after arrival. Most of the requested session goes unused. With the loop, the pawn plays 350 ticks, walks to another free cell, plays again, and so on. Once TicksGame passes startTick plus 2000, the tick check ends the job in the middle of whatever bout is running. That gives roughly five bouts, fewer if the walks are long.

A second example is two pawns joining a pit whose rect holds, say, nine cells. Today each draws from all nine cells, and there is a one in nine chance they stand on the same cell. With the change, the second pawn's pick excludes the cell the first pawn occupies if the first has already arrived. Pawns still walking in can collide on a target, because GetFirstPawn only sees pawns currently on the cell. Destination reservation would close that gap, but its API is less settled and the occupancy check covers the common case.

A test should pin down the following. A session with a joyDuration longer than one bout keeps the pawn in the job past 350 ticks and ends once the duration is exceeded. Between bouts the pawn's position changes when a free reachable cell exists. The rec room thought is attempted once per job, including after a save and load between bouts. A pit where every cell is blocked still produces a cell and does not throw.

@@ -15,6 +15,12 @@
 {
     private const int ShotDuration = 700;
 
+    // Length of one bout of play before the pawn moves to another spot in the pit.
+    private const int BoutDuration = 350;
+
+    // Set once the rec room thought has been granted, so later bouts do not grant it again.
+    private bool gainedRecRoomThought;
+
     public override bool TryMakePreToilReservations(bool errorOnFailed)
     {
         // Lets up to joyMaxParticipants pawns share the pit at once.
@@ -24,8 +30,21 @@
     protected override IEnumerable<Toil> MakeNewToils()
     {
         this.EndOnDespawnedOrNull(TargetIndex.A);
-        // The cell is picked once, when the toils are built.
-        yield return Toils_Goto.GotoCell(TargetThingA.OccupiedRect().RandomCell, PathEndMode.OnCell);
+        // A fresh cell is picked every time this toil starts, so the pawn wanders the pit
+        // between bouts instead of standing on one spot.
+        Toil gotoPlayCell = new Toil();
+        gotoPlayCell.initAction = delegate
+        {
+            IntVec3 playCell = PickPlayCell();
+            if (pawn.Position == playCell)
+            {
+                ReadyForNextToil();
+                return;
+            }
+            pawn.pather.StartPath(playCell, PathEndMode.OnCell);
+        };
+        gotoPlayCell.defaultCompleteMode = ToilCompleteMode.PatherArrival;
+        yield return gotoPlayCell;
         Toil result = new Toil();
         result.initAction = delegate
         {
@@ -33,7 +52,8 @@
         };
         result.tickAction = delegate
         {
-            // With 350 ticks this fires at 325, 225, 125 and 25 remaining, four times.
+            // With BoutDuration at 350 this fires at 325, 225, 125 and 25 remaining, four times
+            // per bout.
             if ((ticksLeftThisToil - 25) % 100 == 0)
             {
                 BallpitMotionComp ballpit = TargetThingA.TryGetComp<BallpitMotionComp>();
@@ -81,7 +101,7 @@
                     }
                 }
             }
-            // joyDuration can end the job before the toil's 350-tick delay finishes.
+            // joyDuration ends the whole session, even partway through a bout.
             if (Find.TickManager.TicksGame > startTick + job.def.joyDuration)
             {
                 EndJobWith(JobCondition.Succeeded);
@@ -93,12 +113,48 @@
         };
         result.socialMode = RandomSocialMode.SuperActive;
         result.defaultCompleteMode = ToilCompleteMode.Delay;
-        result.defaultDuration = 350;
+        result.defaultDuration = BoutDuration;
         result.AddFinishAction(delegate
         {
-            JoyUtility.TryGainRecRoomThought(pawn);
+            // The play toil finishes once per bout; the thought is only tried for once.
+            if (!gainedRecRoomThought)
+            {
+                gainedRecRoomThought = true;
+                JoyUtility.TryGainRecRoomThought(pawn);
+            }
         });
         yield return result;
+        // Keeps playing in bouts, moving to a new spot between them, until joyDuration runs out.
+        yield return Toils_Jump.JumpIf(gotoPlayCell, () => Find.TickManager.TicksGame <= startTick + job.def.joyDuration);
+    }
+
+    // Prefers a standable, reachable cell of the pit that nobody stands on and that differs from
+    // the pawn's current cell. Falls back to any cell of the pit.
+    private IntVec3 PickPlayCell()
+    {
+        CellRect pitRect = TargetThingA.OccupiedRect();
+        List<IntVec3> candidates = new List<IntVec3>();
+        foreach (IntVec3 cell in pitRect.Cells)
+        {
+            if (cell == pawn.Position || !cell.Standable(pawn.Map))
+            {
+                continue;
+            }
+            if (cell.GetFirstPawn(pawn.Map) != null)
+            {
+                continue;
+            }
+            if (!pawn.CanReach(cell, PathEndMode.OnCell, Danger.Some))
+            {
+                continue;
+            }
+            candidates.Add(cell);
+        }
+        if (candidates.Count > 0)
+        {
+            return candidates.RandomElement();
+        }
+        return pitRect.RandomCell;
     }
     private static void ThrowObjectAt(Pawn thrower, IntVec3 targetCell, ThingDef mote)
     {
@@ -120,6 +176,12 @@
         GenSpawn.Spawn(moteThrown, thrower.Position, thrower.Map, WipeMode.Vanish);
     }
 
+    public override void ExposeData()
+    {
+        base.ExposeData();
+        Scribe_Values.Look(ref gainedRecRoomThought, "gainedRecRoomThought", false);
+    }
+
     public override object[] TaleParameters()
     {
         return new object[]
